The camera's horizontal lean has no bound in several states. During a pullout or wipeout, and during a slash, the lean keeps growing for as long as the state lasts, so a long wipeout can push the camera many units to the side of the surfer. When normal riding resumes, a lean left beyond the riding limit on the side the surfer is moving toward is never pulled back. The lean should stop at a sensible limit in every state and return to the riding range afterwards. Designers should be able to tune these limits and speeds in the inspector.

Every frame the controller works out a horizontal offset, camOfsX, and places the camera target at the surfer's x minus that offset. The offset is changed in three places, and only one of them respects a limit. In the pullout/wipeout branch it grows by 5 or 7 times Time.deltaTime, with the sign picked from directionLeft and from where posX sits relative to waveLastPartLimitX and 30. The comment there already says plainly that the offset is not clamped. In the slash case it grows by 5 times Time.deltaTime with no clamp either. Only the velocity-driven lean checks against ±limX.

Take directionLeft true, a wipeout in the middle part of the wave, and a starting offset of 0. After three seconds the offset is 7 × 3 = 21. The camera then sits 21 units to the side of the surfer while it still faces lastPos. A slash held for two seconds gives 10. Nothing caps either value, so the result depends only on how long the state lasts.

Recovery is the second half of the problem. With limX at 3, as the scene setup uses, suppose the surfer rides on with velocityX above 0.01 after that slash. The branch checks camOfsX < limX, and 10 < 3 is false, so nothing happens. The offset stays at 10 for as long as the surfer keeps moving that way. The same happens on the negative side, because the check there is camOfsX > -limX. The code only ever moves the offset toward a limit from inside it. An offset that is already past the limit on the matching side is left alone. Only a zero velocity, or a velocity the other way, brings it back.

Every branch really does the same thing: it moves camOfsX toward some target at some speed and stops at that target. The velocity branch does this by hand, with a step followed by an overshoot clamp, written twice. The zero-velocity branch does it toward 0, also written twice. The pullout and slash branches are the same step with no target at all. So I would give each branch an explicit target and a speed, and route every update through one small private method that calls Mathf.MoveTowards on camOfsX with speed × Time.deltaTime. Mathf is already used in this class, so nothing new needs importing.

Mathf.MoveTowards returns the target when the remaining distance is no more than the step, and otherwise moves by exactly the step. That is precisely the current step-and-clamp. The old worked example still holds: with a target of -2, an offset of -1.99 and a step of 0.02, the result is -2. For an offset already beyond the target it moves back toward the target at the same speed. That is the recovery I want.

I could keep the hand-written pattern and just add clamps to the pullout and slash branches. That would mean six more copies of the same if/step/clamp block. It would still leave the stuck case in the velocity branches unless each "is it inside the limit" check were reworked too. One helper keeps every branch to one line and makes the targets easy to read. It is the smaller rewrite in the end.

The bounds for the unclamped states need values. limX is the riding bound, and borrowing it for the wipeout drift would make the pullout framing much tighter than it is now. So I would add two public fields, pulloutLimX and slashLimX, with defaults of 6 and 4. At 7 units per second a wipeout in the middle part reaches 6 in under a second, so the drift stays visible but ends. The hard-coded 5, 7 and 5 speeds become pulloutEdgeSpeed, pulloutMidSpeed and slashSpeed, with exactly those defaults, so the speeds do not change. Unity keeps field initialiser values for serialized fields missing from saved scene data, so existing scenes get these defaults. The scene setup that builds the camera in code sets only surfer, sideCamPos, limX and limZ. It keeps working unchanged and picks up the defaults.

The targets follow the existing signs exactly. In the outer part of the wave, past waveLastPartLimitX or within 30 of x = 0, the old code subtracted when directionLeft was true, so the target is -pulloutLimX for a left wave and +pulloutLimX otherwise, at pulloutEdgeSpeed. In the middle part the signs flip, giving +pulloutLimX for a left wave at pulloutMidSpeed. A slash added when directionLeft was true, so its target is +slashLimX for a left wave and -slashLimX otherwise. Negative velocity targets -limX, positive targets +limX, and the zero-velocity band targets 0, all at camSpeed. In the pullout branch targetPos is still set from the offset before it is updated, the same order as now.

The only behaviour that changes besides the new bounds is the case where the offset starts outside the target. In the wipeout example, the offset now ends at 6 instead of 21. In the slash example it ends at 4 instead of 10. Once riding resumes with positive velocity, the offset eases from 4 down to 3 at camSpeed, one unit per second since Start forces camSpeed to 1, instead of staying put. When the offset is inside the riding range, the new velocity and zero-velocity behaviour is identical to the current one, overshoot clamp included.

A negative inspector value for the new limits would make a target land on the opposite side and turn the drift around. These limits are distances from the centre, so in Start I would take Mathf.Abs of pulloutLimX and slashLimX. I leave limX alone: its handling in the velocity branch is not something this work needs to reinterpret. The speeds I treat as magnitudes too. A negative maxDelta makes MoveTowards move away from the target, but nobody is expected to type negative speeds. I would rather not add a check that does not reflect a real need.

The comments have to follow. The header currently says only that camOfsX drifts during pullout or wipeout. It should state the ±pulloutLimX and ±slashLimX bounds and say that an out-of-range offset eases back. The pullout comment "Here the offset is not clamped" becomes false and is rewritten to name the edge and middle speeds and the bound. The slash comment "with no clamp" goes the same way. The Start comment about camSpeed should say that camSpeed now governs only the velocity lean, since the other speeds have their own fields. The worked clamping example moves onto the helper, where it still applies.

Nothing outside the offset logic is touched. The tube and frontBarrel branch, which frontBarrel is toggled from elsewhere, does not read camOfsX. The iTween times, the delay and the height and depth clamps all stay as they are. PlayerPhysic reads only frontBarrel from this class, and that field is unchanged.

A test should drive the controller with a fixed Time.deltaTime. It should check that a long wipeout in each zone and each wave direction leaves camOfsX at exactly ±pulloutLimX with the expected sign, and the same for a long slash at ±slashLimX. It should start with an offset of 4, limX of 3 and positive velocity, and check that the offset reaches 3 after one second at camSpeed 1 and stays there. It should check that an offset of -1.99 with a 0.02 step toward -2 lands exactly on -2. And with zero velocity, an offset of ±0.5 should reach 0 without overshoot.

@@ -1,10 +1,11 @@
 /*
  * Each frame, eases the camera toward a target chosen from the surfer's state with
- * iTween.MoveUpdate. During pullout or wipeout it drifts the horizontal offset camOfsX and faces
- * lastPos. In a tube or when frontBarrel is set, it frames the surfer from the side at a fixed
- * distance, using sideCamPos height and depth. Otherwise camOfsX leans with the surfer's x
- * velocity within ±limX, and height and depth are clamped. Start reads the wave direction and
- * computes waveLastPartLimitX.
+ * iTween.MoveUpdate. During pullout or wipeout it drifts the horizontal offset camOfsX within
+ * ±pulloutLimX and faces lastPos. In a tube or when frontBarrel is set, it frames the surfer from
+ * the side at a fixed distance, using sideCamPos height and depth. Otherwise camOfsX leans with
+ * the surfer's x velocity within ±limX, or within ±slashLimX during a slash, and height and depth
+ * are clamped. Whenever camOfsX is updated, an offset outside the current bound eases back to it
+ * rather than staying there. Start reads the wave direction and computes waveLastPartLimitX.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	private Vector3 targetPos;
 	private float camOfsX;
 	public float limX;
+	// Bound for camOfsX while pulling out or wiping out, in either direction.
+	public float pulloutLimX = 6f;
+	// Bound for camOfsX while slashing, in either direction.
+	public float slashLimX = 4f;
+	// Offset speeds in units per second: the outer and middle parts of the wave during
+	// pullout or wipeout, and a slash.
+	public float pulloutEdgeSpeed = 5f;
+	public float pulloutMidSpeed = 7f;
+	public float slashSpeed = 5f;
 		private PlayerPhysic playerPhysic;
 		private Vector3 lastPos;
 	private WavePoint wp;
@@ -35,8 +45,12 @@
 	// Use this for initialization
 	void Start () {
 
-			// The inspector value is overwritten, so the offset always moves at 1 unit per second.
+			// The inspector value is overwritten, so the velocity lean always moves at 1 unit per
+			// second. Pullout, wipeout and slash use their own speeds.
 			camSpeed = 1.0f;
+			// The limits are distances from the centre, so a negative inspector value is read as its size.
+			pulloutLimX = Mathf.Abs(pulloutLimX);
+			slashLimX = Mathf.Abs(slashLimX);
 			camPos = sideCamPos.transform.position;
 			transform.position = camPos;
 		
@@ -58,21 +72,13 @@
 				targetPos.Set(surfer.transform.position.x - camOfsX, 1, 6);
 				
 				posX = Mathf.Abs(playerPhysic.surferPos.x);
-				// Here the offset is not clamped. Past the limit, or within 30 of x = 0, it moves
-				// at 5 per second. Otherwise it moves the opposite way at 7 per second. The sign
-				// depends on the wave direction.
+				// Past the limit, or within 30 of x = 0, the offset moves toward one side at
+				// pulloutEdgeSpeed. Otherwise it moves toward the other side at pulloutMidSpeed.
+				// Either way it stops at ±pulloutLimX. The side depends on the wave direction.
 				if( (posX > waveLastPartLimitX) || (posX < 30) ){
-					if(directionLeft){
-						camOfsX -= 5 * Time.deltaTime;
-					}else{
-						camOfsX += 5 * Time.deltaTime;
-					}
+					MoveOffsetToward(directionLeft ? -pulloutLimX : pulloutLimX, pulloutEdgeSpeed);
 				}else{
-					if(directionLeft){
-						camOfsX += 7 * Time.deltaTime;
-					}else{
-						camOfsX -= 7 * Time.deltaTime;
-					}
+					MoveOffsetToward(directionLeft ? pulloutLimX : -pulloutLimX, pulloutMidSpeed);
 				}
 
 				//round tube を抜けた際、パイプ上部に一瞬カメラが行くのを防ぐ
@@ -107,44 +113,20 @@
 					transform.LookAt(surfer.transform.position);
 				}else{
 						float velocityX = playerPhysic.v.x;
-						// A slash pushes the offset at 5 per second with no clamp.
+						// A slash pushes the offset at slashSpeed, up to ±slashLimX. Otherwise it
+						// leans toward ±limX with the x velocity, or returns to 0, at camSpeed.
 						if(playerPhysic.slash > 0){
-							if( directionLeft ) {
-								camOfsX += 5 * Time.deltaTime;
-							}else{
-								camOfsX -= 5 * Time.deltaTime;
-							}
+							MoveOffsetToward(directionLeft ? slashLimX : -slashLimX, slashSpeed);
 						}else if(velocityX < -0.01f)
 						{
-							if(camOfsX > -limX){
-								camOfsX -= camSpeed * Time.deltaTime;
-								// For example, with limX 2, an offset of -1.99 and a step of 0.02,
-								// the result is -2.01, which is clamped to -2.
-								if(camOfsX < -limX){
-									camOfsX = -limX;
-								}
-							}
+							MoveOffsetToward(-limX, camSpeed);
 						}else if(velocityX > 0.01f)
 						{
-							if(camOfsX < limX){
-								camOfsX += camSpeed * Time.deltaTime;
-								if(camOfsX > limX){
-									camOfsX = limX;
-								}
-							}
+							MoveOffsetToward(limX, camSpeed);
 						}
-						else 
-						if(camOfsX < 0){
-							camOfsX += camSpeed * Time.deltaTime;
-							if(camOfsX > 0){
-								camOfsX = 0;
-							}
-						}else if(camOfsX > 0)
+						else
 						{
-							camOfsX -= camSpeed * Time.deltaTime;
-							if(camOfsX < 0){
-								camOfsX = 0;
-							}
+							MoveOffsetToward(0, camSpeed);
 						}
 
 						if(playerPhysic.surferState != PlayerPhysic.STATE_RIDE_AERIAL){
@@ -169,4 +151,11 @@
 				}
 			}
 	}
+
+	// Steps camOfsX toward target by at most speed * Time.deltaTime and never past it.
+	// For example, with a target of -2, an offset of -1.99 and a step of 0.02, the result is -2.
+	// An offset that already lies beyond the target is brought back toward it the same way.
+	private void MoveOffsetToward(float target, float speed){
+		camOfsX = Mathf.MoveTowards(camOfsX, target, speed * Time.deltaTime);
+	}
 }
